Every object shown above the insert-event mask ends up at the same depth, one unit in front of the mask. When two of them overlap, nothing in the script decides which one is on top. Let a caller say how far forward an object sits relative to other unmasked objects, and let that be changed while the object is still unmasked. Objects unmasked without a stated order must land exactly where they do today. No requested order, negative ones included, may put an object level with or behind the mask. Unmasked objects must still return to their original depth.

Unmasking an object records it in an ObjectData, adds that to the dictionary, and then sets the object's world z to the mask's z minus 1.0f. The object's own z plays no part in that result. Two objects that started at different depths therefore finish at the same one, and whatever front-to-back relation they had is lost for as long as they are unmasked.

With the mask at z 0, suppose a window sits at z 5 and a pointer arrow at z 3. The arrow is nearer than the window before unmasking, because smaller z is nearer here. Under the present lines both go to z -1, and if they overlap the script has no say in which one draws on top. Insert events are sequenced presentations, so pointing at something that is itself lifted above the mask is probably a common need.

I want an integer order on unmaskObject, where 0 means today's position and each step brings the object one more unit forward. In the same example, the window unmasked with no order still goes to -1, and the arrow unmasked with order 1 goes to -2, so the arrow is clearly in front. One unit is the gap already used between the mask and an unmasked object, so using it again between steps brings in no second spacing to remember. An integer also suits the question being asked, which is who is in front of whom, better than a raw distance would.

Two other approaches come to mind. Keeping each object's original relative depth would need no parameter, but it would change where objects land for existing calls, and an object that started far back could end up level with the mask or behind it. Stepping forward automatically with each call would also move things that callers do not expect to move. The sequencer calls unmaskObject with just the target, so an optional parameter defaulting to 0 keeps that call compiling and gives it the same z as before.

The order also has to be changeable while the object is up, for instance when a second item should take over the front. Calling unmaskObject again cannot be the route: for a name whose recorded object is still alive it logs an error and returns before moving anything, and making a new ObjectData at that point would risk recording the lifted position as the original. Masking and unmasking again would probably work, but it is a roundabout way to say something simple. I prefer a separate changeUnmaskOrder that looks up the existing entry and moves only the object. The recorded z is never touched, so the later restore still goes back to the starting depth.

Negative orders need a rule, because -1 would land the object exactly on the mask's z and -2 behind it. I clamp them to 0 inside the one place that computes the depth, so unmasking and reordering cannot disagree and an unmasked object is always at least one unit in front. With the mask at 0, order -2 gives -1, the same as the default. The parameter comment states this, so the clamp is no surprise.

The entries are keyed by name, so changeUnmaskOrder moves the recorded object, and a name with no entry is ignored. If the recorded object has been destroyed in the meantime, the move is skipped by the same Unity null check that resetPos relies on. Having ObjectData do the move keeps that check beside the reference it protects, and unmaskObject can use the same method. The header comment says the depth is always one unit less than the mask's, so it has to mention the order too.

Tests should pin down the default at -1 for a mask at 0, order 2 at -3, a negative order at -1, x and y unchanged, and the original z coming back after a reorder followed by a restore. Very large orders could carry an object past the camera's near plane or in front of other layers; the usable range still has to be checked against the scene, and I set no upper limit here.

@@ -1,6 +1,7 @@
 /*
  * Builds a full-screen mask button under the UI mask layer's center anchor and lets chosen objects
- * show above it by moving their world z to one unit less than the mask's z. Each unmasked object's
+ * show above it by moving their world z to one unit less than the mask's z, plus one more unit
+ * forward for each step of the front order asked for. Each unmasked object's
  * original z is kept in a dictionary keyed by the object's name, so it can be put back one at a
  * time or all at once. setup must run first because it creates both the mask and the dictionary.
  * Turning the mask off, directly or through clear, restores every recorded object and empties the
@@ -72,7 +73,8 @@
   /// オブジェクトのアンマスク表示.
   /// </summary>
   /// <param name="go">アンマスク表示するオブジェクト.</param>
-  public void unmaskObject(GameObject go) {
+  /// <param name="frontOrder">アンマスク表示同士の前後順.(大きいほど手前, 負の値は0として扱う).</param>
+  public void unmaskObject(GameObject go, int frontOrder = 0) {
     if (null == go) {
       sequencer_.LogError("InsertEvent Error : Unmask target object is null");
       return;
@@ -99,13 +101,38 @@
     unmaskObjDict_.Add(key, objData);
 
     // アンマスク表示する(位置をマスク表示より前側に出す).
-    Transform trans = go.transform;
-    Vector3 pos = trans.position;
-    // For example, a mask at z 0 puts the object at z -1.
-    float z = mask_.transform.position.z - 1.0f;
-    trans.position = new Vector3(pos.x, pos.y, z);
-
-    return;
+    objData.moveToZ(getUnmaskZ(frontOrder));
+
+    return;
+  }
+
+  /// <summary>
+  /// アンマスク表示中のオブジェクトの前後順変更.
+  /// </summary>
+  /// <param name="go">アンマスク表示中のオブジェクト.</param>
+  /// <param name="frontOrder">アンマスク表示同士の前後順.(大きいほど手前, 負の値は0として扱う).</param>
+  public void changeUnmaskOrder(GameObject go, int frontOrder) {
+    // Lookup is by name; names not in the dictionary are ignored.
+    string key = go.name;
+
+    if (unmaskObjDict_.ContainsKey(key) == false) {
+      return;
+    }
+
+    // Only the position changes. The recorded z stays, so resetPos still restores the original.
+    unmaskObjDict_[key].moveToZ(getUnmaskZ(frontOrder));
+
+    return;
+  }
+
+  /// <summary>
+  /// アンマスク表示する深度の取得.
+  /// </summary>
+  /// <param name="frontOrder">アンマスク表示同士の前後順.</param>
+  private float getUnmaskZ(int frontOrder) {
+    // For example, a mask at z 0 gives z -1 for order 0 and z -3 for order 2. Negative orders count
+    // as 0, because they would put the object level with the mask or behind it.
+    return mask_.transform.position.z - 1.0f - Mathf.Max(0, frontOrder);
   }
 
   /// <summary>
@@ -189,6 +216,17 @@
     }
 
     /// <summary>
+    /// 指定した深度への移動.
+    /// </summary>
+    /// <param name="z">移動先の深度.</param>
+    public void moveToZ(float z) {
+      if (null != object_) {
+        Vector3 pos = object_.transform.position;
+        object_.transform.position = new Vector3(pos.x, pos.y, z);
+      }
+    }
+
+    /// <summary>
     /// 位置の強制戻し.
     /// </summary>
     public void resetPos() {
